The double-shot tag buff misbehaves in several situations the ability currently treats as normal. It can start a tag on the firing player itself. It tries to follow a tagged player whose tank is already gone. It reads a heading when the tagger sits directly on or under the target, where no heading exists. It accepts a buff duration or maximum speed buff from the ability data that makes no sense.

In each of these cases the tag should either not start, end cleanly, or hold its last sensible state. It should never flicker, throw, or slow the player down.

Today a hit dealt by this player with this ability's shot makes OnHit resolve the taker with Player.Get(damage.mTakerId). If that returns anything non-null, it calls ClearEffects and stores the target in mTagged. It then sets mBuffTimer from mSpeedBuffDuration and, on the local player, builds the tag panel. From then on, Tick checks `mBuffTimer > 0 && mTagged != null && mTagPanel != null`. It positions the panel over mTagged.tank.centerPosition and compares the heading toward the target with the player's own yaw. From that it picks a buff fraction and a sprint-effect tier. The speed modifier ends as that fraction times mMaxSpeedBuff.

The first gap is the self-tag. Nothing in OnHit rejects a taker that is the dealer. In that case rPlayer in Tick is the zero vector and dirTarget is zero too. Mathf.Atan2(0, 0) returns 0, so the "target" always reads as straight along +Z. The buff then depends only on whether the player happens to face north. That is meaningless, so such a hit should not start a tag at all.

The second gap is a target that loses its tank while tagged. Each tick dereferences mTagged.tank.centerPosition and mTagged.cachedTransform.position. The guard only checks mTagged itself. If the tank reference goes away while the player object survives, the ability probably throws every tick until the timer runs out. I want the tag to end as soon as either reference is missing. I also want OnHit to refuse a target whose tank is already gone, so no panel is created over nothing.

The third gap is the same degenerate heading without a self-hit. The tagger can stand on top of or under the target, for example on a ramp or after a collision. The horizontal offset is then zero while the vertical one is not. normalized gives (0, ±1, 0), and Atan2(dirTarget.x, dirTarget.z) is again 0. Take a player who was facing the target squarely, so buff is 1 and effect tier 2. They drive onto it while facing east, so the yaw is 90 degrees. The present code computes DeltaAngle as pi/2 divided by pi, which is 0.5. That is not below 0.5, so the code drops to the else branch: buff 0, tier -1. It destroys the sprint effect, and a tick later it may rebuild it as the offset grows again. In that case I keep the previous tick's fraction and tier. With a new mBuffFraction field holding the last fraction, the same example keeps buff 1 and tier 2. The effect is not rebuilt because mTempEffectID equals mEffectID.

I test the horizontal offset, rPlayer.x squared plus rPlayer.z squared, against a small constant. I don't test the full magnitude, because only x and z feed Atan2. A tall vertical gap with no horizontal one is exactly the case to catch. A threshold of 0.0001 for the squared horizontal distance, which is a hundredth of a unit, is enough. At that scale the heading is dominated by jitter anyway.

The fourth gap is data. A non-positive buff_duration makes OnHit call ClearEffects first, which throws away any earlier, still-valid tag. It then sets a timer of zero or less and builds a panel that the next Tick removes at once, because the timer check fails. That is a one-frame flash and a lost tag. I evaluate the duration before touching anything and return early when it is not positive, so the existing tag survives. In the same spirit, a negative max_speed_buff would turn "face your target" into a slow. With a max of -0.4 in the half tier, today's modifier is -0.2. With Mathf.Max(0, ...) around the evaluated value it becomes 0, and a valid 0.4 still gives 0.2 exactly as the comment's example says.

For ending a tag I add a small EndTag helper. It clears mTagged, zeroes mBuffTimer and calls ClearEffects. The existing code already uses ClearEffects both from the "no tag" branch of Tick and when a new hit replaces an old one. That method only deals with visuals, though, and it is an override the base class probably also calls. So I keep it visual-only and add just the reset of mBuffFraction to it, since that field describes the current effect tier. I leave the tag bookkeeping to the new helper. OnHit calls EndTag instead of ClearEffects when a new tag replaces an old one. That behaves the same as before, because mTagged and mBuffTimer are reassigned immediately after.

The trailing else in Tick currently clears effects only when a sprint effect or panel still exists, and it leaves mTagged pointing at the last target forever. I widen it to fire when mTagged is also still set, and to call EndTag. On non-local instances mTagPanel is never created, so the main branch is never taken there. This means mTagged is released on the next tick instead of lingering. Nothing reads it on those instances, so the buff they apply stays 0 exactly as the existing comment says.

I put the tank and transform check at the top of the buff section, before the main condition. A missing reference then ends the tag in the same tick, before anything dereferences it. After EndTag, mTagged is null, so the main branch is skipped and speedBuff stays 0. The trailing else finds nothing left to clear. Comparing cachedTransform with null also covers the case where the transform has been destroyed under Unity's null semantics.

An alternative would be to remember the taker id and re-resolve through Player.Get every tick. That would need a field typed after mTakerId, which I would have to guess. It would also not catch a surviving player whose tank is gone. Checking the references the tick actually uses is more direct. I also considered ending the tag the moment the timer crosses zero rather than one tick later. That is a separate timing matter, and I leave it alone.

Restructuring the facing computation into an if/else means the existing Atan2, FitRad and tier code moves one level deeper. Its logic and thresholds stay as they are, including the 0.1, 0.25 and 0.5 bounds and the tier numbers. Both branches assign buff and mTempEffectID, so definite assignment still holds. mBuffFraction is written after either branch, so the next overlapping tick sees the latest real value.

Some cases need checking. On the first tick of a tag the player may already be overlapping the target. Then mBuffFraction is 0 and mEffectID is -1, because ClearEffects just ran. The kept state is therefore "no buff, no effect" until a heading exists, which is the conservative choice. Self-hits and tankless targets return without touching the current tag. The header comment and the OnHit comment need a sentence each about tags ending early or being refused. The existing "new hit replaces any earlier tag" comment stays true for valid hits.

A test should pin down five things. A self-hit leaves no tag and no panel. A target whose tank becomes null mid-buff ends the tag and yields a modifier of 0 without throwing. A zero horizontal offset after a full-tier tick keeps the modifier at max_speed_buff and does not rebuild the effect. A zero buff_duration hit leaves a running tag untouched. A negative max_speed_buff yields 0 rather than a negative modifier.

@@ -4,7 +4,8 @@
  * tags the player struck by this ability's shot and starts a buff timer. While the timer runs,
  * each Tick scales the buff by how directly the player faces the target, and keeps a matching
  * sprint effect and an on-screen tag panel in step. The speed modifier is rewritten every tick, so
- * it drops to 0 when no tag is active.
+ * it drops to 0 when no tag is active. A tag ends early when the tagged player's tank or transform
+ * is gone, and hits on the dealer itself or with a non-positive buff duration never start one.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// Seconds left on the speed buff, counted down with timeslice rather than with RealTime.
     /// </summary>
     float mBuffTimer;
+    /// <summary>
+    /// Buff fraction (0, 0.25, 0.5 or 1) applied on the last tick. It is reused while the player is
+    /// directly on top of or under the tagged target, where no heading can be measured.
+    /// </summary>
+    float mBuffFraction;
+    /// <summary>
+    /// Squared horizontal distance below which the heading toward the tagged target is treated as
+    /// undefined.
+    /// </summary>
+    const float MinFacingDistanceSqr = 0.0001f;
     AttributeModifier.TemporaryModifier mSpeedMod;
     Formula mCharge = new Formula();
     Formula mDuration = new Formula();
@@ -62,6 +73,18 @@
         if (mTagPanel != null)
             Object.DestroyImmediate(mTagPanel);
         mTagPanel = null;
+        mBuffFraction = 0;
+    }
+
+    /// <summary>
+    /// Drops the current tag: releases the tagged player, stops the buff timer and removes the
+    /// sprint effect and tag panel.
+    /// </summary>
+    void EndTag()
+    {
+        mTagged = null;
+        mBuffTimer = 0;
+        ClearEffects();
     }
 
     public override void Tick(float timeslice)
@@ -98,6 +121,13 @@
         float buff;
         short mTempEffectID;
 
+        // The tag ends as soon as the tagged player's tank or transform is gone, since neither the
+        // panel nor the facing test has anything left to follow.
+        if (mTagged != null && (mTagged.tank == null || mTagged.cachedTransform == null))
+        {
+            EndTag();
+        }
+
         // mTagPanel is created only for the local player, so on other instances this branch is
         // never taken and the buff stays 0.
         if (mBuffTimer > 0 && mTagged != null && mTagPanel != null)
@@ -105,42 +135,54 @@
             mTagPanel.transform.position = GameUtility.WorldToScreenPosition(mTagged.tank.centerPosition);
             mBuffTimer -= timeslice;
             Vector3 rPlayer = mTagged.cachedTransform.position - player.cachedTransform.position;
-            var dirTarget = rPlayer.normalized;
-            // Atan2(x, z) measures heading from +Z toward +X, the same convention as
-            // eulerAngles.y, which the next line converts to radians.
-            float targetAngle = Mathf.Atan2(dirTarget.x, dirTarget.z);
-            float angle = player.cachedTransform.eulerAngles.y * Mathf.Deg2Rad;
-            MathU.Angle.FitRad(ref targetAngle, ref angle);
-            float DeltaAngle = Mathf.Abs(targetAngle - angle);
-            // Normalised so that 1 means pi radians apart. Example: a 9 degree difference after
-            // FitRad gives about 0.05, which means full buff and effect 2. A 30 degree difference
-            // gives about 0.17, which means half buff and effect 1. A 60 degree difference gives
-            // about 0.33, which means quarter buff and effect 0.
-            DeltaAngle = DeltaAngle / Mathf.PI;
-            mTempEffectID = (short)-1;
-            if (DeltaAngle < 0.1f)
-            {
-                buff = 1;
-                mTempEffectID = (short)2;
-            }
-            else if (DeltaAngle < 0.25f)
-            {
-                buff = 0.5f;
-                mTempEffectID = (short)1;
-            }
-            else if (DeltaAngle < 0.5f)
-            {
-                buff = 0.25f;
-                mTempEffectID = (byte)0;
+            if (rPlayer.x * rPlayer.x + rPlayer.z * rPlayer.z < MinFacingDistanceSqr)
+            {
+                // Directly on top of or under the target there is no heading to compare, and
+                // Atan2(0, 0) would read as "target straight along +Z". The buff and effect tier
+                // from the previous tick are kept instead.
+                buff = mBuffFraction;
+                mTempEffectID = mEffectID;
             }
             else
             {
+                var dirTarget = rPlayer.normalized;
+                // Atan2(x, z) measures heading from +Z toward +X, the same convention as
+                // eulerAngles.y, which the next line converts to radians.
+                float targetAngle = Mathf.Atan2(dirTarget.x, dirTarget.z);
+                float angle = player.cachedTransform.eulerAngles.y * Mathf.Deg2Rad;
+                MathU.Angle.FitRad(ref targetAngle, ref angle);
+                float DeltaAngle = Mathf.Abs(targetAngle - angle);
+                // Normalised so that 1 means pi radians apart. Example: a 9 degree difference after
+                // FitRad gives about 0.05, which means full buff and effect 2. A 30 degree difference
+                // gives about 0.17, which means half buff and effect 1. A 60 degree difference gives
+                // about 0.33, which means quarter buff and effect 0.
+                DeltaAngle = DeltaAngle / Mathf.PI;
                 mTempEffectID = (short)-1;
-                buff = 0;
-            }
+                if (DeltaAngle < 0.1f)
+                {
+                    buff = 1;
+                    mTempEffectID = (short)2;
+                }
+                else if (DeltaAngle < 0.25f)
+                {
+                    buff = 0.5f;
+                    mTempEffectID = (short)1;
+                }
+                else if (DeltaAngle < 0.5f)
+                {
+                    buff = 0.25f;
+                    mTempEffectID = (byte)0;
+                }
+                else
+                {
+                    mTempEffectID = (short)-1;
+                    buff = 0;
+                }
+            }
+            mBuffFraction = buff;
             // Example: with a max buff of 0.4 in the half tier, the speed-limit modifier becomes
-            // 0.2.
-            speedBuff = buff * mMaxSpeedBuff.Evaluate(player, this);
+            // 0.2. A negative max buff would turn facing the target into a slow, so it counts as 0.
+            speedBuff = buff * Mathf.Max(0, mMaxSpeedBuff.Evaluate(player, this));
             if (mEffectID != mTempEffectID)
             {
                 mEffectID = mTempEffectID;
@@ -153,9 +195,11 @@
                     mSprintEffect.transform.SetParent(player.model.transform, false);
             }
         }
-        else if (mSprintEffect != null || mTagPanel != null)
-        {
-            ClearEffects();
+        else if (mTagged != null || mSprintEffect != null || mTagPanel != null)
+        {
+            // The tag is over (timer ran out, or no panel on this instance), so the target is
+            // released along with the visuals.
+            EndTag();
         }
         mSpeedMod.mValue = speedBuff;
     }
@@ -166,12 +210,19 @@
         if (dealer == player && damage.mSource == DamageSource.Ability && damage.mSourceData == kind)
         {
             Player target = Player.Get(damage.mTakerId);
-            if (target != null)
-            {
+            // A shot that lands on its own dealer, or on a player whose tank is already gone, has
+            // no heading to chase, so it neither starts nor replaces a tag.
+            if (target != null && target != player && target.tank != null)
+            {
+                float duration = mSpeedBuffDuration.Evaluate(player, this);
+                // A non-positive duration would only flash the panel for one tick and wipe an
+                // earlier tag, so such hits leave the current tag alone.
+                if (duration <= 0)
+                    return;
                 // A new hit replaces any earlier tag, removes its visuals and restarts the timer.
-                ClearEffects();
+                EndTag();
                 mTagged = target;
-                mBuffTimer = mSpeedBuffDuration.Evaluate(player, this);
+                mBuffTimer = duration;
                 if (player.isLocalPlayer)
                 {
                     mTagPanel = Object.Instantiate(Resources.Load<GameObject>("Templates/Game/TaggedTargetPanel"));
